The example driver prints a running log: each change as it happens, plus a summary once a second whose tile counts start again after every summary. When a run ends, nothing says what happened over the whole run. A reader has to scroll back and add up lines to learn which branches were taken, how far the player got, how many tiles were laid, what became of the companion, which music played, and how many route letters were actually used before the level changed. The run should finish with a short report of these totals, so the outcome can be read in one place.

Right now the program reports in two ways. `step()` prints a line whenever something changes: a level loads, a shatter sound plays at a fork, a companion drops in or is collected or lost, a balloon appears or goes, or an `AudioSource` plays again. Every 50 steps `summary()` also prints where the player is and how many tiles were laid, in how many rows, how many are falling and how many were removed. Straight after printing, `summary()` sets `_laid`, `_rows` and `_removed` back to zero. Those figures describe one second only, and nothing keeps them beyond it.

That is the gap. Suppose a run lasts 150 steps, three seconds at `Engine.STEP` .02. The tile counts come out in three separate chunks, and the total over the run is never printed. Branches are worse. Each one shows up once, as a "branch taken" line in the middle of dozens of other lines, and nothing collects them. The same goes for companions, balloons and music. `Main` stops the route loop as soon as `_level` is no longer "MainLevel", so letters after a fall are silently skipped. The only sign of that is a missing "route:" line, and a reader would have to count those lines against the command line to notice.

The fix I want is a report printed once, as the last thing `Main` does. It runs after the optional 60 waiting steps and the key press, or straight after the route if the player is still on MainLevel. It should hold every total a reader would otherwise have to add up: the steps run and the levels loaded, the route letters followed out of those asked for, the branches heard and the furthest point reached down the path, the tiles laid and removed, the companion events, the balloons shown, and how many times each piece of music played.

The totals have to live in their own static fields beside the ones already there. The existing fields don't fit. `_laid` and `_removed` are reset by `summary()`, and `_tiles`, `_companions`, `_balloons` and `_sources` are cleared on every level load. Changing either of those habits would change what the per-second summary and the change lines print, and I want those lines to stay exactly as they are. So I add `_totalLaid` and `_totalRemoved` next to the per-second counts. `_companionsSeen`, `_collected`, `_lost` and `_balloonsShown` are plain counters. `_branches` and `_levels` are lists, because the order matters: "left, right" and "right, left" are different runs. `_plays` maps a clip name to a count. `_furthest` holds the largest player z seen.

I considered working the totals out at the end by looking at the scene. That cannot work. Once the level changes, the comment in `step()` already says the MainLevel objects are gone. Tiles that fell and were removed can't be counted afterwards either. The numbers have to be gathered while `step()` watches, in the places that already notice each event. Each counter therefore goes up exactly where its matching line is printed. That way the report can never disagree with the log above it.

At a fork, the "left" or "right" word is now worked out once into a local variable. That variable is both printed and added to `_branches`, so the printed text stays the same. Only the first new shatter in a step is reported, as the comment there says. The list follows that rule too, one entry per reported line. In the companion loop, each of the three branches gets its counter after its print. The balloon loop counts only new balloons. "Gone" lines are not totalled, since several balloons leaving in one step print a single line and a count of them would mislead.

For music, `_plays` goes up only when a "music plays" line is printed. If a source's `timesPlayed` jumps by two within one step, that is one line and one count. The report describes what a listener was told, not the engine's internal counter. I key `_plays` by `a.clip.name` rather than by the source itself. `_sources` is cleared when the level loads, and a name reads better in the report anyway.

In `watchTiles()` the removed count is worked out once into a local. It is added both to `_removed`, as before, and to `_totalRemoved`. The set `_tiles` is still compared the same way, so the per-second output does not change. `_furthest` is updated right after `player` is read. That happens only while `_level` is "MainLevel", because the early return comes first. The report's furthest z is therefore always a position on the path and never a stale one from the `Levels` references after a load. It starts at `float.NegativeInfinity`, not 0, because I cannot assume the player starts at z 0 or beyond. The first watched MainLevel step always sets it, since MainLevel is loaded and watched in the very first `step()` call in `Main`.

`_levels` gets each level name at the point where "level loaded" is printed, so the report lists them in order. A full run would probably read something like "MainLevel, <end level>". If the end screen goes on to load another level after the key press, that shows up as well.

For the route, `Main` keeps a local list called `followed`. Each letter goes into it at the point where its "route:" line is printed, which happens only while the loop condition still sees MainLevel. The report then states how many letters were followed out of `argArgs.Length - first`, which is the number of letters asked for, leaving out any seed. Take "7 L R L" where the player falls off somewhere during the second letter. Today the log shows "route: L", "route: R", then the level load, and the third L just never appears. With the change, the report includes "route followed 2 of 3 letters: L R". It also closes with the level the run ended on. If every letter was used and the player is still on MainLevel, it says "on MainLevel with the route used up".

A second example: an unseeded run with no arguments at all. The loop body never runs, `followed` stays empty, and the 60 waiting steps are skipped because `_level` is still "MainLevel". The report says "route followed 0 of 0 letters: none" and "branches heard none". The music line reads "never played" if no source played, or lists whatever did. The tile totals are the sum of everything `watchTiles()` saw in that single step, which is whatever MainLevel lays when it is built.

The report uses the existing `print()`, so every line carries the same time stamp as the rest of the log. It also uses the same `string.Join` over a sequence that `summary()` already uses for the music volumes, so no new imports are needed. `System.Linq` already provides `Select` for the play counts. `report` gets the count asked for and the followed list as parameters rather than as more static state, because only `Main` knows where the route starts.

Nothing outside this program can depend on these additions. `Program` is the entry point, and the new members are private. Every line printed today is printed unchanged and in the same order. The report only adds lines at the very end.

A test of this should check a few things. The report's tile total should equal the sum of the "tiles laid" numbers across all summaries plus anything laid since the last one. The number of branches in the report should equal the number of "branch taken" lines. For a route that ends in a fall, the followed count should be lower than the count asked for. The furthest z should be at least the z of every "player at" line. The music counts should equal the "music plays" lines for each clip.

@@ -30,6 +30,18 @@
 	private static Dictionary<Companion, bool> _companions = new Dictionary<Companion, bool>();
 	private static HashSet<WordBalloon> _balloons = new HashSet<WordBalloon>();
 	private static Dictionary<AudioSource, int> _sources = new Dictionary<AudioSource, int>();
+	// Totals over the whole run for the report at its end. Unlike the summary's counts they never
+	// restart, and unlike the watched sets they are kept across a level load.
+	private static int _totalLaid;
+	private static int _totalRemoved;
+	private static float _furthest = float.NegativeInfinity;
+	private static List<string> _levels = new List<string>();
+	private static List<string> _branches = new List<string>();
+	private static int _companionsSeen;
+	private static int _collected;
+	private static int _lost;
+	private static int _balloonsShown;
+	private static Dictionary<string, int> _plays = new Dictionary<string, int>();
 
 	public static void Main(string[] argArgs) {
 		int first = 0;
@@ -54,8 +66,11 @@
 		int offset = (int) ((forkingPath.width + 1f) / 2f);
 		float centre = 0f;
 		float start = 0f;
+		// The route letters acted on. Letters after the level changes are never reached.
+		List<string> followed = new List<string>();
 		for (int i = first ; i < argArgs.Length && _level == "MainLevel" ; i++) {
 			print("route: " + argArgs[i]);
+			followed.Add(argArgs[i]);
 			if (argArgs[i] == "D") {
 				foreach (Companion c in Object.FindObjectsOfType<Companion>().Where(c => c.collected)) {
 					c.GetComponent<Rigidbody>().useGravity = true;
@@ -90,6 +105,7 @@
 			Input.anyKeyDown = true;
 			step();
 		}
+		report(argArgs.Length - first, followed);
 	}
 
 	/// <summary>
@@ -120,6 +136,7 @@
 			_balloons.Clear();
 			_sources.Clear();
 			print("level loaded: " + _level);
+			_levels.Add(_level);
 		}
 		// Other levels are not watched; Levels still points at the last MainLevel's objects, which
 		// are gone.
@@ -127,27 +144,34 @@
 			return;
 		}
 		Vector3 player = Levels.player.transform.position;
+		_furthest = Mathf.Max(_furthest, player.z);
 		if (AudioSource.playedAtPoints.Count > shatters) {
 			Vector3 at = AudioSource.playedAtPoints[shatters];
-			// Only the first new shatter is reported; a sound at greater x than the player means
-			// the player took the left branch.
-			print("branch taken: " + (at.x > player.x ? "left" : "right") + "; the other crumbles; shatter sound at " + at);
+			// Only the first new shatter is reported and recorded; a sound at greater x than the
+			// player means the player took the left branch.
+			string branch = at.x > player.x ? "left" : "right";
+			_branches.Add(branch);
+			print("branch taken: " + branch + "; the other crumbles; shatter sound at " + at);
 		}
 		watchTiles();
 		foreach (Companion c in Object.FindObjectsOfType<Companion>()) {
 			bool collected;
 			if (!_companions.TryGetValue(c, out collected)) {
 				print("companion drops in at " + c.transform.position);
+				_companionsSeen++;
 			} else if (c.collected && !collected) {
 				print("companion collected at " + c.transform.position);
+				_collected++;
 			} else if (!c.collected && collected) {
 				print("companion lost at " + c.transform.position);
+				_lost++;
 			}
 			_companions[c] = c.collected;
 		}
 		WordBalloon[] balloons = Object.FindObjectsOfType<WordBalloon>();
 		foreach (WordBalloon b in balloons.Where(b => !_balloons.Contains(b))) {
 			print("balloon shown at " + b.transform.position);
+			_balloonsShown++;
 		}
 		// Gone balloons are only counted against the last set, so several going in one step print
 		// one line.
@@ -160,6 +184,10 @@
 			_sources.TryGetValue(a, out played);
 			if (a.timesPlayed > played) {
 				print("music plays " + a.clip.name + " at volume " + a.volume.ToString("F2"));
+				// Counted per printed line, so a source played twice in one step counts once.
+				int plays;
+				_plays.TryGetValue(a.clip.name, out plays);
+				_plays[a.clip.name] = plays + 1;
 			}
 			_sources[a] = a.timesPlayed;
 		}
@@ -177,9 +205,12 @@
 		HashSet<FallingTile> tiles = new HashSet<FallingTile>(Object.FindObjectsOfType<FallingTile>());
 		foreach (FallingTile t in tiles.Where(t => !_tiles.Contains(t))) {
 			_laid++;
+			_totalLaid++;
 			_rows.Add(t.transform.position.z);
 		}
-		_removed += _tiles.Count(t => !tiles.Contains(t));
+		int removed = _tiles.Count(t => !tiles.Contains(t));
+		_removed += removed;
+		_totalRemoved += removed;
 		_falling = tiles.Count(t => !t.GetComponent<Rigidbody>().isKinematic);
 		_tiles = tiles;
 	}
@@ -207,6 +238,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Once, at the end of the run: what happened over all of it, so the outcome can be read
+	/// without adding up the lines before.
+	/// </summary>
+	private static void report(int argAsked, List<string> argFollowed) {
+		print("run over after " + _steps + " steps; levels loaded " + string.Join(", ", _levels));
+		print("route followed " + argFollowed.Count + " of " + argAsked + " letters: "
+		      + (argFollowed.Count == 0 ? "none" : string.Join(" ", argFollowed)));
+		print("branches heard " + (_branches.Count == 0 ? "none" : string.Join(", ", _branches))
+		      + "; furthest down the path z " + _furthest.ToString("F2"));
+		print("tiles laid " + _totalLaid + ", removed " + _totalRemoved);
+		print("companions dropped in " + _companionsSeen + ", collected " + _collected + ", lost " + _lost
+		      + "; balloons shown " + _balloonsShown);
+		print("music " + (_plays.Count == 0 ? "never played" : string.Join(", ", _plays.Select(p => p.Key + " x" + p.Value))));
+		print("run ends " + (_level == "MainLevel" ? "on MainLevel with the route used up" : "on " + _level));
+	}
+
 	private static void print(string argLine) {
 		System.Console.WriteLine(string.Format("{0,6:F2}s {1}", _steps * Engine.STEP, argLine));
 	}
